The diagnostic handler writes its log item inside a finally block, so any failure while building or writing that item changes the outcome of the HTTP call. A successful response is thrown away and replaced by a logging exception. A failed call's real network error is hidden behind an unrelated one, which makes outages hard to diagnose. Logging should never affect what the caller gets back. If the log item cannot be written, the failure should still be reported somewhere, along with the call's correlation id and its outcome, so the information is not silently lost.

Today `SendAsync` sends the request and remembers either the response or the base exception. The whole log item is then built and written in the `finally` block: `_context.GetNewLogItem()`, the `SetContextCall`, `SetDuration` and `SetSourceService` calls, `item.Http(request)` and `item.Http(response)`, `item.Error(exception)` and finally `_logger.Debug(item)`. None of that is guarded. An exception thrown from a `finally` block replaces whatever was leaving the method. That covers both the returned value and an exception on its way out through the bare `throw`.

This hurts in two ways. On the success path the caller gets an exception instead of the response. That response is never returned, so nobody disposes it. On the failure path the original exception, which the `catch` carefully rethrows with `throw;` to keep its stack trace, is discarded and replaced by whatever the logging code threw. The comment in the `catch` block promises the caller the original exception, and the unguarded `finally` quietly breaks that promise. The logging pieces come from the shared diagnostics library and the execution context. They can probably fail for reasons unrelated to this call, such as a broken sink, a context that is not fully set up, or a request or response whose headers or content the serializer cannot read.

Take a concrete case. The send succeeds with 200 OK, but `_logger.Debug(item)` throws `InvalidOperationException`. Today the caller sees `InvalidOperationException` and the 200 response leaks. With the fix, the caller receives the 200 response. The trace listeners get one error line with the service name, the correlation id, the elapsed milliseconds, "status 200 OK" and the logging exception.

A second case is a send that throws `HttpRequestException` wrapping a `WebException`, followed by `GetNewLogItem()` failing. Today the caller sees the context's exception and never learns about the network error. With the fix, the `throw;` goes through untouched and the caller gets the `HttpRequestException` with its stack trace. The trace line says "failed with System.Net.WebException: …", because `exception` already holds the base exception.

I'll move the body of the `finally` block into a private `WriteLogItem` method. The `finally` keeps `timer.Stop()` and passes it the correlation id, the elapsed milliseconds, the request, the response and the exception. Inside that method the item is built and written exactly as now, in the same order with the same properties, but wrapped in a try/catch. I could nest the try/catch directly inside the `finally`, but a try inside a finally inside an async method is hard to read. A separate method also keeps the existing comments in `SendAsync` true as written: the assignment in the return still lets the finally see the response, and only the log uses the base exception.

In the catch I report through `System.Diagnostics.Trace.TraceError`, not through `_logger`, because `_logger` may be the thing that just failed. I write the type fully qualified so it cannot collide with anything in the diagnostics library namespace the file imports. I do not rethrow, and I do not wrap both exceptions into an `AggregateException`. Either would change the exception types callers catch today, and hiding that kind of change is exactly the problem being fixed. A small static `DescribeOutcome` helper turns the response or exception into text, so the one fallback line still says how the call ended. It gives the exception type and message when the send failed, the numeric and named status code when a response exists, and "no response" when neither is set. That last case should not occur, but it costs nothing to cover.

On edge cases: the catch takes every `Exception`, which also covers the narrow window where `item.Http(response)` throws after part of the item was filled in. Nothing half-built is written, because `_logger.Debug(item)` is the last statement in the try. Catching broadly is deliberate. This is a diagnostics side path, and no logging failure should decide the fate of an HTTP call. If a trace listener itself throws, that would still escape, but the default listeners do not, and guarding the fallback of the fallback would be overkill. The successful path is unchanged: the same item, with the same properties, goes to `_logger.Debug`. The header comment at the top of the file needs a sentence saying what happens when the log write fails.

A test should pin down three things. Use an `ILog` fake whose `Debug` throws and an inner handler that returns a response. The response must come back from `SendAsync` unchanged. With the same fake and an inner handler that throws, the caller must see the original exception type, not the logger's. A `TraceListener` registered for the test should receive exactly one message containing the correlation id sent in the `x-ads-correlation-id` header, plus the outcome text.

@@ -3,6 +3,8 @@
  * in an x-ads-correlation-id header and is timed. After the send finishes or fails, one debug log
  * item records the service name, the correlation id, the duration and the request, plus the
  * response and the innermost exception when they exist. Failures are rethrown unchanged.
+ * If building or writing that log item fails, the failure goes to the trace listeners together
+ * with the outcome of the call, and the caller still gets the original response or exception.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +61,17 @@
             finally
             {
                 timer.Stop();
-                var duration = timer.ElapsedMilliseconds;
+                // Logging is diagnostic only: a failure here must not replace the response or the
+                // exception of the send itself, so it is contained inside WriteLogItem.
+                WriteLogItem( correlationId, timer.ElapsedMilliseconds, request, response, exception );
+            }
+        }
+
+        private void WriteLogItem( string correlationId, long duration, HttpRequestMessage request,
+            HttpResponseMessage response, Exception exception )
+        {
+            try
+            {
                 var item = _context.GetNewLogItem();
                 item.SetContextCall(_serviceName);
                 item.Properties["correlation_id"] = correlationId;
@@ -72,6 +84,27 @@
                     item.Error(exception);
                 _logger.Debug(item);
             }
+            catch ( Exception logException )
+            {
+                // The logger may be what failed, so fall back to the trace listeners. The outcome of
+                // the call is included so that a failed send is not lost together with its log item.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: could not write the diagnostic log item for call {1} ({2} ms, {3}): {4}",
+                    _serviceName,
+                    correlationId,
+                    duration,
+                    DescribeOutcome( response, exception ),
+                    logException );
+            }
+        }
+
+        private static string DescribeOutcome( HttpResponseMessage response, Exception exception )
+        {
+            if (exception != null)
+                return "failed with " + exception.GetType().FullName + ": " + exception.Message;
+            if (response != null)
+                return "status " + (int)response.StatusCode + " " + response.StatusCode;
+            return "no response";
         }
     }
 }
